The password recovery tab does not remember which address the reset code was mailed to. After a code has been sent, the email box can still be edited while the code form stays open. The reset then goes to whatever the box says by that point, which may not be the address the code belongs to.

The reset should always use the address the code was sent to. The code form should only be offered while the email box names that address. The status line should say where the code went, and explain the situation when the box no longer matches.

The recovery flow has two steps that each read the email box on their own. OnSendCode trims InputRecover_Email.Text, checks it with IsPlausibleEmail and passes it to ForgotPasswordAsync. OnResetPassword later reads the same box again, builds `email` from InputRecover_Email.Text?.Trim() ?? "", and passes that to ResetPasswordAsync together with the code and new password. Nothing links the two readings. Once RecoverCodePanel is visible it stays visible until a completed reset collapses it, and the email box stays editable. SetBusy deliberately leaves the recovery inputs alone, and the busy flag is only held while a request is awaited.

So this sequence is possible today. The person sends a code to player@mail.example, notices what they think is a typo, and changes the box to player@mail.example.org. They type the code and press reset. ResetPasswordAsync receives the new address with a code that was mailed to the old one. At best the server rejects it with a code error, and the person has no idea why a code they just received is "wrong". The status line does not help either. It says "Code sent — check your email" without saying where.

The fix is to treat the address a code was sent to as state of the window rather than something re-read from a text box. I want a private field that holds the trimmed address exactly as it went to ForgotPasswordAsync. It is set on success and stays null until the first code goes out. After a successful reset it is null again, because that code has done its job. OnResetPassword then takes its email from this field instead of the box. I am choosing a field over something like disabling the email box after a send. Disabling would also stop the person from simply asking for a code to a different address once the cooldown ends, and the button is right there for that.

The email box still needs to react while a code is pending, otherwise the panel would keep inviting a code that cannot work for the address shown. I hook TextChanged on InputRecover_Email in the constructor, right after InitializeComponent, using the same discard lambda style as the existing Loaded handler. The handler returns at once while no code has been sent. That matters because ShowRecoverTab writes into that box when it carries an address over from the login tab. When a code is pending, the handler shows RecoverCodePanel only while the box matches the remembered address and hides it otherwise. It then redraws the send-code status.

Matching is case-insensitive and ignores surrounding spaces. I put it in a small helper, IsCodeAddress, that trims the text and compares it with OrdinalIgnoreCase against the field. It also returns false when nothing has been sent. Mail addresses are in practice compared without regard to case. Typing " Player@Mail.example " after sending to player@mail.example should not make the form vanish. Whatever the box shows, the reset uses the stored spelling, which is the one the server saw.

The status text is the awkward part. Today the cooldown loop in OnSendCode overwrites lbl_SendCodeStatus once a second with a countdown string, and writes the "Didn't get it?" line at the end. If the TextChanged handler writes a mismatch message, the next tick would wipe it. So the text has to be derived from state in one place. I move the countdown into a field, _resendSecondsLeft, which the for loop uses directly as its counter, so it is 0 when the loop ends. Both the loop and the TextChanged handler then call one UpdateSendCodeStatus method that picks the text from the remembered address, the box and the seconds left.

That method has three situations. If a code is pending and the box names another address, it says the code went to the remembered address. During the cooldown it adds how many seconds remain before one can go elsewhere; after the cooldown it invites sending a new code for the address now in the box. If the box matches, the countdown reads "Code sent to <address> — check your email. You can ask for another in N s.", and after the countdown the existing "Didn't get it? Send another code." stays. If no code is pending, which only happens after a completed reset, the countdown says plainly that another code can be asked for in N s, and the line is emptied once it runs out. Telling someone who just changed their password "Didn't get it?" would be odd.

The cooldown itself does not change. SendCodeButton is still disabled for the 60 one-second steps. OnSendCode still returns early while it is disabled, so pressing Enter cannot get around it. Changing the address does not shorten the wait; the status only says how long is left. The error path that clears busy and returns before the cooldown is untouched, so a rejected address can still be corrected and retried straight away. If such a retry to a second address fails, the remembered address stays the old one. The panel stays hidden because the box differs, and the server's message stays in the status line until the person edits the box.

When a new code is sent successfully to a different address than the remembered one, any code already typed belongs to the old address. So I clear InputRecover_Code before storing the new address. Resending to the same address leaves the box alone, since the person may be halfway through typing.

In OnResetPassword I put a guard before the existing field checks. If the box does not name the address a code went to, the method writes "Send a code to this email address first." into lbl_RecoverStatus and returns. In normal use the panel holding the code and password boxes is hidden in exactly that case, so this mostly covers Enter reaching OnResetKeyDown at an odd moment. Without it, `email` could be null and would be sent to the server. After the guard, `email` is simply the remembered address. The later InputLogin_Identifier.Text = email prefill on the login tab therefore also uses the address that was actually reset.

On a successful reset, right after Session.ForgetLocal, I clear the remembered address and call UpdateSendCodeStatus. From then on, TextChanged does nothing until a new code is sent. The countdown, if it is still running, no longer names an address that has been dealt with. The existing lines that collapse RecoverCodePanel and clear the secret fields stay as they are.

Two traces. Today: code sent to player@mail.example, box edited to other@mail.example, code typed, reset pressed. ResetPasswordAsync("other@mail.example", code, password) is called, and the status meanwhile keeps counting "Code sent — check your email…". With the change, the panel collapses as soon as the box reads other@mail.example, and with 42 seconds left the status reads "The code went to player@mail.example. You can send one to another address in 42 s." Editing back to PLAYER@mail.example brings the panel back, and a reset then calls ResetPasswordAsync("player@mail.example", …).

Tests should pin down the following. The reset uses the stored address when the box differs only in case or spaces. The panel hides and shows again as the box moves away from and back to that address. The mismatch text survives a countdown tick. The code box is cleared only when a code goes to a new address. After a reset, with the cooldown still running, the status names no address and ends empty. The file header comment also gets a sentence about the code form being tied to its address, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab sign-in window. The login tab checks a username or email and password through the
  * shared launcher session. The recovery tab asks for an emailed code, then resets the password
- * with it. Every network step goes through SetBusy, whose _busy flag stops a second request from
+ * with it for the address the code went to; the code form only shows while the email box names
+ * that address. Every network step goes through SetBusy, whose _busy flag stops a second request from
  * starting while one is awaited. A successful login either ends a modal dialog with a true result
  * or opens the main window and closes this one. A completed reset forgets the local session and
  * returns to the login tab with the email filled in.
@@ -34,6 +35,18 @@
         /// and clicking a button cannot start overlapping requests.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The trimmed address the last code was mailed to, exactly as it was sent. The code only
+        /// works for this address, so the reset uses it rather than whatever the email box holds
+        /// by then. Null until a code has been sent, and again after a completed reset.
+        /// </summary>
+        private string _codeSentTo;
+        /// <summary>
+        /// Seconds left before another code may be requested; 0 once SendCodeButton is free again.
+        /// Kept in a field so the status can be redrawn with the time left whenever the email box
+        /// changes.
+        /// </summary>
+        private int _resendSecondsLeft;
 
         /// <summary>
         /// The parameterless form is the non-modal entry screen.
@@ -44,6 +57,10 @@
         {
             _modal = modal;
             InitializeComponent();
+
+            // Keeps the code form and the send-code status in step with the address in the box
+            // once a code has gone out.
+            InputRecover_Email.TextChanged += (_, _) => OnRecoverEmailChanged();
 
             // The optional event parameters let ShowLoginTab be called directly here as well as
             // bound as a mouse handler.
@@ -232,6 +249,13 @@
             {
                 await Session.Identity.ForgotPasswordAsync(email);
 
+                // A code for a different address than before makes anything typed for the old one
+                // useless, so the code box starts empty in that case.
+                if (!IsCodeAddress(email))
+                    InputRecover_Code.Text = "";
+                // Remember exactly where this code went; the reset is tied to this address.
+                _codeSentTo = email;
+
                 // Reveal the code form once the request went through.
                 RecoverCodePanel.Visibility = Visibility.Visible;
                 lbl_CodeError.Visibility = Visibility.Collapsed;
@@ -251,13 +275,14 @@
             // Don't invite a second mail straight away — hold the button for a while.
             SendCodeButton.IsEnabled = false;
             // Counts 60 down to 1 with a one-second delay each, about a minute. _busy is already
-            // false here, so the other handlers stay usable during the wait.
-            for (var remaining = 60; remaining > 0; remaining--)
-            {
-                lbl_SendCodeStatus.Text = $"Code sent — check your email. You can ask for another in {remaining} s.";
+            // false here, so the other handlers stay usable during the wait. The count lives in a
+            // field so that editing the email box can redraw the status with the time left.
+            for (_resendSecondsLeft = 60; _resendSecondsLeft > 0; _resendSecondsLeft--)
+            {
+                UpdateSendCodeStatus();
                 await Task.Delay(1000);
             }
-            lbl_SendCodeStatus.Text = "Didn't get it? Send another code.";
+            UpdateSendCodeStatus();
             SendCodeButton.IsEnabled = true;
         }
 
@@ -282,7 +307,15 @@
             lbl_CodeError.Visibility = Visibility.Collapsed;
             lbl_PasswordError.Visibility = Visibility.Collapsed;
 
-            var email = InputRecover_Email.Text?.Trim() ?? "";
+            // The code only works for the address it was mailed to, so that address is used even
+            // if the box now differs from it in case or surrounding spaces.
+            if (!IsCodeAddress(InputRecover_Email.Text))
+            {
+                lbl_RecoverStatus.Text = "Send a code to this email address first.";
+                return;
+            }
+
+            var email = _codeSentTo;
             var code = InputRecover_Code.Text?.Trim() ?? "";
             var password = InputRecover_Password.Password ?? "";
             var confirm = InputRecover_ConfirmPassword.Password ?? "";
@@ -313,6 +346,10 @@
 
                 // No login comes back, so a token still held from earlier is not this account's.
                 Session.ForgetLocal();
+
+                // The code has done its job; the recovery form no longer belongs to any address.
+                _codeSentTo = null;
+                UpdateSendCodeStatus();
 
                 // Land on the sign-in screen with the email filled in and ready for the new password.
                 InputLogin_Identifier.Text = email;
@@ -359,6 +396,49 @@
             return at > 0 && at < email.Length - 1 && email.IndexOf('.', at) > at;
         }
 
+        /// <summary>
+        /// True when the text names the address the pending code was sent to. Case and
+        /// surrounding spaces are ignored; false while no code is pending.
+        /// </summary>
+        private bool IsCodeAddress(string text) =>
+            _codeSentTo != null &&
+            string.Equals((text ?? "").Trim(), _codeSentTo, StringComparison.OrdinalIgnoreCase);
+
+        private void OnRecoverEmailChanged()
+        {
+            // Nothing to keep in step until a code has gone out.
+            if (_codeSentTo == null) return;
+
+            // The code form only applies to the address the code went to; editing the box away
+            // from it hides the form until that address is back or a new code is sent.
+            RecoverCodePanel.Visibility = IsCodeAddress(InputRecover_Email.Text)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            UpdateSendCodeStatus();
+        }
+
+        /// <summary>
+        /// Writes the send-code status from the pending address, the email box and the cooldown,
+        /// so the countdown and edits to the box never overwrite each other's message.
+        /// </summary>
+        private void UpdateSendCodeStatus()
+        {
+            if (_codeSentTo != null && !IsCodeAddress(InputRecover_Email.Text))
+            {
+                lbl_SendCodeStatus.Text = _resendSecondsLeft > 0
+                    ? $"The code went to {_codeSentTo}. You can send one to another address in {_resendSecondsLeft} s."
+                    : $"The code went to {_codeSentTo}. Send a new code to use this address instead.";
+                return;
+            }
+
+            if (_resendSecondsLeft > 0)
+                lbl_SendCodeStatus.Text = _codeSentTo != null
+                    ? $"Code sent to {_codeSentTo} — check your email. You can ask for another in {_resendSecondsLeft} s."
+                    : $"You can ask for another code in {_resendSecondsLeft} s.";
+            else
+                lbl_SendCodeStatus.Text = _codeSentTo != null ? "Didn't get it? Send another code." : "";
+        }
+
         // ---- shared --------------------------------------------------------
 
         private void SetBusy(bool busy, string status = null)
